Today an order whose quantity cannot be sized is still sent, or it fails with an exception. A quantity below one lot rounds to zero, and a zero order is posted anyway. An unknown symbol throws from the lot-size lookup. A zero lot size yields a meaningless quantity. Floating-point remainders can also drop a whole lot, so 0.3 with a lot size of 0.1 goes out as about 0.2.

Such orders should be refused before anything is posted, and the reason should be left where the form already looks. The form should also be able to ask ahead of time what quantity an order would actually go out with.

SubmitOrderAsync sizes every order with one expression, `quantity - quantity % LotSizes[symbol]`. It then formats that value into the query and posts it. Nothing between the lookup and the post checks what the rounding produced. That single line carries three separate ways for an order to go wrong, and all of them come from the sizing step.

The first is a quantity smaller than one lot. With a lot size of 2 and a quantity of 1.5, the remainder is 1.5 and the rounded quantity is 0. The method still builds the query and posts it, so the server gets a zero-quantity market order. The best case is that the server rejects it and the reply is reported like any other failure. The worst case is that the user never learns their size was too small.

The second is the lookup itself. The indexer throws KeyNotFoundException for a symbol that CheckConnectionAsync never loaded. Because the method is async, that exception surfaces when the caller awaits the task, not as the null result the method otherwise uses for every failure. The same applies to a lot size of zero: `quantity % 0` is NaN in double arithmetic, so the rounded quantity is NaN and NaN is what gets formatted into the query.

The third is floating-point error. For quantity 0.3 and lot size 0.1, `0.3 % 0.1` in double is about 0.09999999999999998, not 0. Subtracting it leaves about 0.2, so an order that is exactly three lots goes out as two. A lot size that is not a power of two can do this to quantities that are already whole multiples of it.

I want the sizing in one place that says clearly whether a usable quantity exists. I also want that place public, because the form could use it to show what will really be sent before the user commits. So I am adding a static TryGetOrderQuantity(symbol, quantity, out decimal roundedQuantity) next to SubmitOrderAsync, and SubmitOrderAsync calls it.

The helper returns false, leaving roundedQuantity at zero, in five cases:
- symbol or LotSizes is null;
- quantity is NaN, infinite or not positive;
- the symbol has no loaded lot size;
- the lot size is not greater than zero (written as `!(lotSize > 0)` so a NaN lot size is caught too);
- the rounded result is zero or less.

The arithmetic runs in decimal. Converting a double to decimal keeps about fifteen significant digits, so 0.3 becomes 0.3m and 0.1 becomes 0.1m, and `0.3m % 0.1m` is exactly 0. The conversion throws OverflowException for doubles beyond decimal's range. I catch exactly that and return false rather than letting it escape.

I considered patching the double path with an epsilon, for example flooring `quantity / lotSize + 1e-9` and multiplying back. That still produces values like 0.30000000000000004, which then have to be formatted. Whether the string comes out as "0.3" or with the trailing noise depends on the runtime's double formatting. Decimal avoids the question: 0.3m prints as 0.3.

Keeping `roundedQuantity.ToString().Replace(',', '.')` untouched is deliberate. A decimal also formats with the current culture's separator, so the existing comment about the comma still holds. For some values the text matches what double produced, for example 6 for the lot-size-2, quantity-7 case. One visible difference is that tiny values print in positional form, where double's ToString could use exponent notation.

When the helper refuses, SubmitOrderAsync returns null before building or posting anything. That matches how every other failure already ends in this method. It also sets BaseUrl to a short plain sentence naming the symbol and quantity, since BaseUrl is where this class leaves its diagnostic text. Without that, the form would show whatever the previous call left there. The refusal path never reaches the query, so nothing is sent.

Callers see three differences. First, an unknown symbol or a null LotSizes now yields null instead of an exception from the awaited task. Second, sub-lot quantities are never posted. Third, whole-lot quantities that double arithmetic used to shave now keep every lot. Existing callers keep compiling: OrderGateway.cs passes (string) symbol, (string) side and quantity exactly as before, and the signature of SubmitOrderAsync is unchanged.

CheckConnectionAsync itself does not change behaviour. It still stores every lot size the server returns, including a zero one. I am adding a comment at the loading loop saying that such a symbol stays in the table but is refused at order time. I am also updating the header comment, which says both methods save the raw response in BaseUrl; that is no longer true for a refused order. The helper needs OverflowException, so `using System;` joins the imports.

A test should pin down four cases:
- Lot size 2 and quantity 7 gives true with 6.
- Lot size 0.1 and quantity 0.3 gives true with exactly 0.3m.
- Lot size 2 and quantity 1.5 gives false.
- An unloaded symbol gives false, and SubmitOrderAsync returns null for it without posting.

A zero lot size and a NaN quantity are worth one case each, as both should return false rather than throw.

@@ -1,9 +1,12 @@
 /*
  * Places market orders and loads per-symbol trading rules through signed and unsigned JSON posts.
  * CheckConnectionAsync fills LotSizes and TickSizes, and SubmitOrderAsync later reads LotSizes to
- * size each order. Both methods save the raw response in BaseUrl and turn a short, flagged or
- * unparsable reply into null or false.
+ * size each order. TryGetOrderQuantity gives the quantity an order would go out with, and
+ * SubmitOrderAsync refuses, without posting, any order it cannot size to at least one lot,
+ * leaving a short note in BaseUrl. Otherwise both methods save the raw response in BaseUrl and
+ * turn a short, flagged or unparsable reply into null or false.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,8 +19,13 @@
         static async Task<OrderResult> SubmitOrderAsync(string symbol, string side, double quantity)
         {
             // Rounds the quantity down to a whole number of lots, so with a lot size of 2 a
-            // quantity of 7 becomes 7 - 1 = 6.
-            var roundedQuantity = quantity - quantity % LotSizes[symbol];
+            // quantity of 7 becomes 7 - 1 = 6. A quantity that cannot be sized to at least one
+            // lot is refused here, before anything is posted.
+            if (!TryGetOrderQuantity(symbol, quantity, out var roundedQuantity))
+            {
+                BaseUrl = "Order not sent: " + symbol + " " + quantity + " is less than one lot or has no lot size loaded.";
+                return null;
+            }
 
             // The comma is replaced with a dot so the quantity keeps a dot as its decimal
             // separator whatever the current culture writes.
@@ -58,6 +66,40 @@
             }
         }
 
+        // Works out the quantity an order for symbol would go out with: quantity rounded down to a
+        // whole number of lots. Returns false, with roundedQuantity at zero, when no lot size is
+        // loaded for symbol, the lot size is not positive, quantity is not a finite positive
+        // number, or the rounding leaves less than one lot.
+        public static bool TryGetOrderQuantity(string symbol, double quantity, out decimal roundedQuantity)
+        {
+            roundedQuantity = 0m;
+
+            if (symbol == null || LotSizes == null) { return false; }
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity <= 0) { return false; }
+
+            if (!LotSizes.TryGetValue(symbol, out var lotSize)) { return false; }
+            if (!(lotSize > 0)) { return false; }
+
+            // The sums run in decimal so a quantity that is already a whole number of lots keeps
+            // every lot: in double, 0.3 % 0.1 leaves almost 0.1, which would drop a lot.
+            decimal rounded;
+            try
+            {
+                var exactQuantity = (decimal)quantity;
+                var exactLotSize = (decimal)lotSize;
+                rounded = exactQuantity - exactQuantity % exactLotSize;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (rounded <= 0m) { return false; }
+
+            roundedQuantity = rounded;
+            return true;
+        }
+
         public static async Task<bool> CheckConnectionAsync()
         {
             var baseUrl = "";
@@ -89,6 +131,8 @@
             if (LotSizes != null) { LotSizes.Clear(); }
             if (TickSizes != null) { TickSizes.Clear(); }
 
+            // Lot sizes are stored as received; a symbol whose lot size is zero or negative stays
+            // in the table, and TryGetOrderQuantity refuses orders for it.
             for (var index = 0; index < symbolInfos.Count; index++)
             {
                 LotSizes.Add(symbolInfos[index].Symbol, symbolInfos[index].LotSize);
